Bunt plays and misplays by the outfielders come up with a result text but no result image, because their scene entries name a localization key and nothing more. Give all bunt scenes, and both the hit-and-error and the dropped-fly scenes of the three outfielders, the result image that belongs to their text: ground ball, infield fly, infield foul fly or miss. Use only image names the game already has. Scene numbers, localization keys, fielders, types and result codes must stay as they are. Outfield hits and caught outfield flies remain without an image. Note which key goes with which image.

Each play-result scene has two attributes. CutSceneAttribute says when the scene applies, through its type, fielder, result codes and flags, and LocalizationAttribute says what the player is told, through a key and an optional Image. The bunt scenes fill in the first one completely but leave the second one half done: they have a key such as result_normal_groundBall and no Image. The comment above them even says so. The outfield error scenes are in the same state, with cutscene_all_miss as the key and no Image.

The effect follows directly. Any reader of LocalizationAttribute that wants a picture for the result finds the property unset on these members. The comment on the bunts singles out the missing Image as something particular to them while saying that they reuse the PFO, IFFO and GO types of the non-bunt scenes. So a grounder off a bunt is the same kind of result as a grounder off a full swing, with the same wording, yet only the full swing carries a picture. I see no reason in the data for that difference.

The gap is in the data, so I close it in the data. I could instead let the code that reads the attribute fall back from a key to an image, but that would put a second source of truth beside the attribute, and a scene that is meant to have no image would need an exception. Filling in Image where it is missing uses the mechanism as it is meant to be used and needs no new code path.

The choice of image comes from the key, not from the member name. Ground-ball bunts take result_groundBall, popped-up bunts take result_insideFly, the catcher's bunt foul fly takes result_insideFoulFly, and every outfield misplay takes result_miss. I add no new image name, because a name without artwork behind it would turn a missing picture into a failed lookup. All four belong to the infield results that use the same keys, so the artwork should already be loadable, though that is worth a quick check in the running game.

Take Bunt_Grounder_P, value 101. Today its LocalizationAttribute is built from "result_normal_groundBall" and an empty argument array, so Image keeps whatever default the attribute class gives it, probably null. With the new line the key and the argument array are the same and Image is "result_groundBall". Its CutSceneAttribute still says type GO, fielder P, Bunt = true and the list from GDP through SHFC, so the scene applies to exactly the same plays as before.

Fly_LF_Error, value 82, is the second kind. Now it gives the key "cutscene_all_miss" and an unset Image, and a left fielder who drops a fly gets the text alone. Afterwards Image is "result_miss" and the key is unchanged. The HE scenes behave alike: XBH_LF_Error and H1_LF_Error differ in ResultCode, "H2,H3,IPHR" against "H1", but both describe a misplay and both take the miss picture.

The boundary matters as much as the additions. Outfield hits and caught outfield flies, such as H1_CF_Grounder with cutscene_outside_hit or Fly_CF_Deep with cutscene_outside_fly, also have no Image. I leave them alone, because none of the four pictures describes them: result_insideFly is by its name an infield picture, and putting it on a ball caught in deep centre would mislead the player. The outfield foul flies stay as they are for the same reason. Those scenes need artwork of their own first.

The catcher's bunt foul fly is the one case where two candidates are close. Bunt_FoulFly_C uses cutscene_all_foulFly and the type IFFO, so the foul picture is right, and result_insideFly would wrongly suggest a fair ball. Bunt_PopFly_C, directly above it, has the type PFO and the key cutscene_inside_fly, so that one does take result_insideFly. Two scenes for the same fielder therefore get different pictures, and that is intended.

Comments have to move with the data. The remark that the bunt scenes have no Image becomes false, so it has to say what they name instead. The remark that an AE scene carries only a fielder and a type gets a mention of the key and image. I also write the pairing of keys and images at the top, together with the scenes that have none, so that whoever adds the next scene does not leave Image off by accident or mistake a deliberate omission for an oversight.

Compatibility is easy to judge here. No member is renamed, renumbered or moved, so code that switches on a member such as Fly_RF_High compiles and behaves as it does today, and so does code that builds a cut scene from an IngameCutScenes value and a fielder. Any stored numbers keep their meaning. The only thing a caller can notice is that Image now has a value on eighteen members, nine bunts and nine outfield misplays.

That difference does reach the screen. If the display code shows an image in place of the text when one is set, these plays will now show the picture instead of the words, probably just as infield grounders do already. I take that as the wanted result, but the layout still has to be checked once for a bunt and once for an outfield error, since those scenes have perhaps never been displayed with a picture.

A test can pin this down by reflection over the enum. It should read LocalizationAttribute from each member and check that every key cutscene_all_miss comes with result_miss, every result_normal_groundBall with result_groundBall and every cutscene_inside_fly with result_insideFly. One direct case for Bunt_FoulFly_C should expect result_insideFoulFly, and one for Fly_CF_Deep should expect no image, so that the boundary is guarded from both sides.

@@ -6,6 +6,11 @@
  * value, and together they cover 1 through 160 with each number used once. No member is 0, so
  * default(IngameCutScenes) names no scene. Reordering members leaves values unchanged, and a new
  * scene needs 161 or another unused number.
+ *
+ * The result image follows from the localization key: cutscene_all_miss goes with result_miss,
+ * result_normal_groundBall with result_groundBall, and cutscene_inside_fly with result_insideFly.
+ * A new scene with one of these keys should name that image too. Scenes with the keys
+ * cutscene_outside_hit and cutscene_outside_fly, and the two outfield foul flies, have no image.
  */
 namespace HRBall.DataModel
 {
@@ -191,38 +196,39 @@
 		FoulFly_3B = 27,
 		/// <summary>
 		/// Bunt scenes set Bunt = true and reuse the PFO, IFFO and GO types of the non-bunt scenes,
-		/// so only the flag separates them. Their LocalizationAttribute has no Image, and only the
-		/// catcher has a bunt foul fly.
+		/// so only the flag separates them. Their LocalizationAttribute names an infield result
+		/// image: result_insideFly for pop flies, result_insideFoulFly for the foul fly and
+		/// result_groundBall for grounders. Only the catcher has a bunt foul fly.
 		/// </summary>
 		[CutSceneAttribute(Type = CutSceneTypes.PFO, Fielder = "C", Bunt = true)]
-		[LocalizationAttribute("cutscene_inside_fly", new object[0])]
+		[LocalizationAttribute("cutscene_inside_fly", new object[0], Image = "result_insideFly")]
 		Bunt_PopFly_C = 97,
-		[LocalizationAttribute("cutscene_all_foulFly", new object[0])]
+		[LocalizationAttribute("cutscene_all_foulFly", new object[0], Image = "result_insideFoulFly")]
 		[CutSceneAttribute(Type = CutSceneTypes.IFFO, Fielder = "C", Bunt = true)]
 		Bunt_FoulFly_C = 98,
 		/// <summary>
 		/// Bunt grounders take the full GDP-through-SHFC list, like Grounder_P and Grounder_C,
 		/// whatever the fielder.
 		/// </summary>
-		[LocalizationAttribute("result_normal_groundBall", new object[0])]
+		[LocalizationAttribute("result_normal_groundBall", new object[0], Image = "result_groundBall")]
 		[CutSceneAttribute(Type = CutSceneTypes.GO, Fielder = "C", Bunt = true, ResultCode = "GDP,GTP,GO,SH,IFH,FC,SHFC")]
 		Bunt_Grounder_C = 99,
 		[CutSceneAttribute(Type = CutSceneTypes.PFO, Fielder = "P", Bunt = true)]
-		[LocalizationAttribute("cutscene_inside_fly", new object[0])]
+		[LocalizationAttribute("cutscene_inside_fly", new object[0], Image = "result_insideFly")]
 		Bunt_PopFly_P = 100,
-		[LocalizationAttribute("result_normal_groundBall", new object[0])]
+		[LocalizationAttribute("result_normal_groundBall", new object[0], Image = "result_groundBall")]
 		[CutSceneAttribute(Type = CutSceneTypes.GO, Fielder = "P", Bunt = true, ResultCode = "GDP,GTP,GO,SH,IFH,FC,SHFC")]
 		Bunt_Grounder_P = 101,
 		[CutSceneAttribute(Type = CutSceneTypes.PFO, Fielder = "B1", Bunt = true)]
-		[LocalizationAttribute("cutscene_inside_fly", new object[0])]
+		[LocalizationAttribute("cutscene_inside_fly", new object[0], Image = "result_insideFly")]
 		Bunt_PopFly_1B = 102,
 		[CutSceneAttribute(Type = CutSceneTypes.GO, Fielder = "B1", Bunt = true, ResultCode = "GDP,GTP,GO,SH,IFH,FC,SHFC")]
-		[LocalizationAttribute("result_normal_groundBall", new object[0])]
+		[LocalizationAttribute("result_normal_groundBall", new object[0], Image = "result_groundBall")]
 		Bunt_Grounder_1B = 103,
-		[LocalizationAttribute("cutscene_inside_fly", new object[0])]
+		[LocalizationAttribute("cutscene_inside_fly", new object[0], Image = "result_insideFly")]
 		[CutSceneAttribute(Type = CutSceneTypes.PFO, Fielder = "B3", Bunt = true)]
 		Bunt_PopFly_3B = 104,
-		[LocalizationAttribute("result_normal_groundBall", new object[0])]
+		[LocalizationAttribute("result_normal_groundBall", new object[0], Image = "result_groundBall")]
 		[CutSceneAttribute(Type = CutSceneTypes.GO, Fielder = "B3", Bunt = true, ResultCode = "GDP,GTP,GO,SH,IFH,FC,SHFC")]
 		Bunt_Grounder_3B = 105,
 		/// <summary>
@@ -243,10 +249,11 @@
 		Fly_CF_Deep = 113,
 		/// <summary>
 		/// Each outfielder has two HE scenes, split by ResultCode: the XBH_*_Error scene lists
-		/// "H2,H3,IPHR" and the H1_*_Error scene lists "H1".
+		/// "H2,H3,IPHR" and the H1_*_Error scene lists "H1". Both show the miss image, although
+		/// the outfield hit scenes themselves have none.
 		/// </summary>
 		[CutSceneAttribute(Fielder = "CF", Type = CutSceneTypes.HE, ResultCode = "H2,H3,IPHR")]
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		XBH_CF_Error = 125,
 		/// <summary>
 		/// H1 scenes carry no ResultCode. The grounder and plain H1 scenes of a fielder have
@@ -260,12 +267,13 @@
 		[CutSceneAttribute(Fielder = "CF", Type = CutSceneTypes.H1)]
 		H1_CF = 122,
 		[CutSceneAttribute(Fielder = "CF", Type = CutSceneTypes.HE, ResultCode = "H1")]
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		H1_CF_Error = 88,
 		/// <summary>
-		/// Each outfielder has one AE scene, which carries only a Fielder and a type.
-		/// </summary>
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		/// Each outfielder has one AE scene, which carries only a Fielder and a type besides the
+		/// miss key and image.
+		/// </summary>
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "CF", Type = CutSceneTypes.AE)]
 		Fly_CF_Error = 32,
 		/// <summary>
@@ -300,7 +308,7 @@
 		[LocalizationAttribute("cutscene_outside_fly", new object[0])]
 		[CutSceneAttribute(Fielder = "LF", Type = CutSceneTypes.AO, TagUp = Runners.B_123)]
 		Fly_LF_Deep = 116,
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "LF", Type = CutSceneTypes.HE, ResultCode = "H2,H3,IPHR")]
 		XBH_LF_Error = 126,
 		[LocalizationAttribute("cutscene_outside_hit", new object[0])]
@@ -309,10 +317,10 @@
 		[LocalizationAttribute("cutscene_outside_hit", new object[0])]
 		[CutSceneAttribute(Fielder = "LF", Type = CutSceneTypes.H1)]
 		H1_LF = 85,
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "LF", Type = CutSceneTypes.HE, ResultCode = "H1")]
 		H1_LF_Error = 89,
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "LF", Type = CutSceneTypes.AE)]
 		Fly_LF_Error = 82,
 		[LocalizationAttribute("cutscene_outside_fly", new object[0])]
@@ -345,7 +353,7 @@
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.AO, TagUp = Runners.B_123)]
 		[LocalizationAttribute("cutscene_outside_fly", new object[0])]
 		Fly_RF_Deep = 119,
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.HE, ResultCode = "H2,H3,IPHR")]
 		XBH_RF_Error = 127,
 		[LocalizationAttribute("cutscene_outside_hit", new object[0])]
@@ -354,11 +362,11 @@
 		[LocalizationAttribute("cutscene_outside_hit", new object[0])]
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.H1)]
 		H1_RF = 86,
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.HE, ResultCode = "H1")]
 		H1_RF_Error = 90,
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.AE)]
-		[LocalizationAttribute("cutscene_all_miss", new object[0])]
+		[LocalizationAttribute("cutscene_all_miss", new object[0], Image = "result_miss")]
 		Fly_RF_Error = 83,
 		[LocalizationAttribute("cutscene_outside_fly", new object[0])]
 		[CutSceneAttribute(Fielder = "RF", Type = CutSceneTypes.AO, TagUp = Runners.NONE, ExcludePerfectHit = true)]
